The test base class repeats the same walk up an object's type and its base types twice: once to read a private field and once to call a non-public method. Both reflection helpers should share one lookup, so that they cannot drift apart when one of them changes.

`Get<T>` and `Call` both start at `owner.GetType()` and follow `BaseType` until they find a member. The walk is needed because `GetField` and `GetMethods` with `NonPublic` do not return private members that a base class declares. Only two things differ between the helpers. One is the lookup on each type: `GetField(field, ALL)` against the first method with the given name and number of parameters. The other is what they do at the end: read the value and throw `MissingFieldException`, or invoke and throw `MissingMethodException`. The loop itself is written out twice, once in each helper.

I want one private helper that takes the owner and a lookup function from a `Type` to a `MemberInfo`. It walks the hierarchy and returns the first member that is not null, or null when there is none. `Get<T>` and `Call` then pass their own lookup, check for null, throw their own exception, and use the member as they do now. I could have folded the throw into the helper too, but the two exception types differ and they carry the field or method name. Keeping the throw at each caller keeps those messages as they are and keeps the helper simple. The helper goes with the other private method, next to `Tick`, rather than among the protected helpers that tests call.

Callers see no difference. `Get<Button>(form, "btnReport")` finds the field declared on `OutStorageFrm` on the first type, before and after. A field a test names that exists on no type in the chain still throws `MissingFieldException` with `owner.GetType().Name` and the field name. `Call(control, "OnKeyDown", e)` still skips overloads with the wrong number of parameters and may find the method on a base control class. The type argument of the helper is inferred from each lambda, either `FieldInfo` or `MethodInfo`. I give it a name other than `T` to say that it stands for a member type; a `T` there would not shadow the type parameter of `Get<T>`, which belongs to another method.

`Key`, `Leave`, `Click`, `Grid` and the message-box timer all go through these two helpers, so they keep working unchanged. The existing form tests already exercise both the success paths and the reflection on `MessageBoxForm`.

@@ -114,28 +114,22 @@
 
         protected static T Get<T>(object owner, string field)
         {
-            for (Type t = owner.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo info = t.GetField(field, ALL);
-                if (info != null)
-                {
-                    return (T)info.GetValue(owner);
-                }
-            }
-            throw new MissingFieldException(owner.GetType().Name, field);
+            FieldInfo info = Find(owner, t => t.GetField(field, ALL));
+            if (info == null)
+            {
+                throw new MissingFieldException(owner.GetType().Name, field);
+            }
+            return (T)info.GetValue(owner);
         }
 
         protected static object Call(object owner, string method, params object[] args)
         {
-            for (Type t = owner.GetType(); t != null; t = t.BaseType)
-            {
-                MethodInfo info = t.GetMethods(ALL).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
-                if (info != null)
-                {
-                    return info.Invoke(owner, args);
-                }
-            }
-            throw new MissingMethodException(owner.GetType().Name, method);
+            MethodInfo info = Find(owner, t => t.GetMethods(ALL).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length));
+            if (info == null)
+            {
+                throw new MissingMethodException(owner.GetType().Name, method);
+            }
+            return info.Invoke(owner, args);
         }
 
         /// <summary>A key pressed in a control, through its own OnKeyDown; true when it was handled.</summary>
@@ -221,6 +215,20 @@
             Click(form, "btnOutStorageType");
             Get<ComboBox>(form, "cboOutStorageType").Text = name;
             Application.DoEvents();
+        }
+
+        /// <summary>The first member that find gives for the owner's type or one of its bases; null when none does.</summary>
+        private static TMember Find<TMember>(object owner, Func<Type, TMember> find) where TMember : MemberInfo
+        {
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+            {
+                TMember member = find(t);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            return null;
         }
 
         private void Tick(object sender, EventArgs e)
